In the payment dialog, pressing Aggiorna without a collection type or with an amount of zero does nothing at all: the window stays open and the operator gets no hint about what is missing. A payment whose type is no longer among the available ones is worse: it goes into the movement's list and then the dialog fails with an exception. The operator should be told, in Italian and in a single message, everything that has to be corrected. The dialog should stay open with the movement's payments untouched, and valid payments should go through as they do today.

The Aggiorna handler starts with one condition: if IdTipoIncasso is 0 or Importo is decimal.Zero, it returns. The comment above it admits that the dialog then stays open with no message. To the operator this looks like a dead button, because nothing separates a refused click from one that was never registered. The need is for the dialog to say why it refuses.

There is a second refusal hidden further down, and it is not handled as one. After the payment has been added to ListaPagamenti, the handler looks up the description with First on ListaTipiIncasso. If no type there has the payment's Id, First throws an InvalidOperationException. By that point a new payment is already in the movement's list, so the failure leaves a half-finished result behind: the payment is present, its TipoIncasso has not been set by this handler, and the window has not closed.

Both cases are the same question, namely whether this payment can be accepted, so I want one check that answers it before anything is touched. I make that check return a list of texts, not a bool. A single bool would force a generic message, and stopping at the first problem would make an operator with an empty form click twice to learn two things. An empty list means the payment is fine, and the handler carries on exactly into the existing add and description steps.

Take a fresh payment with IdTipoIncasso 0 and Importo 0. Under the present lines the condition is true and the click ends in silence. Under the new ones the check collects "Selezionare il tipo di incasso." and "Indicare un importo diverso da zero.", and the operator sees both in one box, one per line. With IdTipoIncasso 3, present in the list, and Importo still 0, only the second text appears.

Now take IdTipoIncasso 7 with Importo 50, where ListaTipiIncasso has no type 7. Today the first condition is false, the payment is added if it is not there yet, and First throws. With the new check the text is "Il tipo di incasso selezionato non risulta in elenco.", and the handler returns before reaching ListaPagamenti. This probably needs an old payment whose type has since been withdrawn, so it should be rare, but it is the case where a message helps most, since the operator cannot guess the cause.

I keep Id 0 apart from an unknown Id. Zero means that nothing has been chosen, and telling the operator that the selected type is not in the list would be misleading there. It also has to be refused even if the list happened to contain an entry with Id 0, because the present condition refuses it regardless. For that reason the helper that says whether the type is usable tests for nonzero first and only then searches the list.

I considered disabling Aggiorna until the payment is valid. That would need the dialog to follow every change of the type and the amount, and a greyed button still does not explain itself. I also considered replacing First with a lookup that tolerates a missing type and leaves the description blank, but that would accept a payment with a type nobody can name. Refusing it up front is clearer, and the First call can stay as it is, with its comment corrected to say that the check has already guaranteed a match.

For the box itself I use MessageBox.Show with Libreria.InfoGlobali.TitoloMessaggio as the caption, as the delete confirmation already does, with a single OK button and the warning icon. When the type is the problem, the focus goes to cmbIncassi afterwards, which is also where the dialog puts it on loading. When only the amount is wrong I leave the focus alone; there is no need to send the operator to a field that is already right.

The amount rule does not get stricter. Only decimal.Zero is refused today, so a negative Importo, say -20 for a reversal, passes with a listed type and must keep passing. Comparing against zero and nothing else preserves that. Nothing changes for whoever opens the dialog either: the view model creates it with new WPFDettaglioPagamento(this), and the constructor keeps its signature.

A test should pin down the texts collected for four payments: nothing filled in, type missing only, amount missing only, and a type that is not listed. In each of them ListaPagamenti must hold the same items after the click as before. A fifth case, a listed type with a nonzero amount, must produce no message, add the payment once, copy the Descrizione and close the window. Since the message box blocks, the click itself probably has to be tried by hand or through UI automation.

@@ -2,7 +2,10 @@
  * Modal dialog that edits one payment of a movement through the shared view model. It works on
  * MovimentoPagamentoCorrente and adds it to, or removes it from, MovimentoCorrente.ListaPagamenti.
  * AggiornaMovimento later requires these payments to add up to the amount of a "PF" movement.
+ * A payment without a usable collection type or amount is refused with a message that says
+ * everything that has to be corrected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CondominiMovimenti.VVModel;
@@ -54,25 +57,66 @@
             cmbIncassi.Focus();
         }
 
+        /// <summary>
+        /// True when a collection type is chosen and ListaTipiIncasso contains it.
+        /// </summary>
+        private bool TipoIncassoValido()
+        {
+            return model.MovimentoPagamentoCorrente.IdTipoIncasso != 0 &&
+                model.ListaTipiIncasso.Any(x => x.Id == model.MovimentoPagamentoCorrente.IdTipoIncasso);
+        }
+
+        /// <summary>
+        /// Returns one text for each thing that keeps the current payment from being accepted.
+        /// The list is empty when the payment can be accepted.
+        /// </summary>
+        private List<string> ControllaPagamento()
+        {
+            List<string> avvisi = new List<string>();
+
+            if (model.MovimentoPagamentoCorrente.IdTipoIncasso == 0)
+                avvisi.Add("Selezionare il tipo di incasso.");
+            else if (!TipoIncassoValido())
+                avvisi.Add("Il tipo di incasso selezionato non risulta in elenco.");
+
+            if (model.MovimentoPagamentoCorrente.Importo == decimal.Zero)
+                avvisi.Add("Indicare un importo diverso da zero.");
+
+            return avvisi;
+        }
+
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
         {
-            // A click with no collection type or a zero amount is ignored, and the dialog stays
-            // open with no message.
-            if (model.MovimentoPagamentoCorrente.IdTipoIncasso == 0 ||
-                model.MovimentoPagamentoCorrente.Importo == decimal.Zero)
+            // A payment that cannot be accepted leaves the list untouched and the dialog open,
+            // after a message that says why.
+            List<string> avvisi = ControllaPagamento();
+            if (avvisi.Count > 0)
+            {
+                MostraAvvisi(avvisi);
                 return;
+            }
 
             // Adds the payment only when it is not already in the list, so an edited payment is
             // not added twice.
             if (model.MovimentoCorrente.ListaPagamenti.IndexOf(model.MovimentoPagamentoCorrente) < 0)
                 model.MovimentoCorrente.ListaPagamenti.Add(model.MovimentoPagamentoCorrente);
 
-            // Copies the type's description into the payment for display. First throws when
-            // ListaTipiIncasso, which is loaded once by the view model's constructor, has no type
-            // with this Id.
+            // Copies the type's description into the payment for display. First always finds the
+            // type here, since ControllaPagamento refuses one that is not in ListaTipiIncasso.
             model.MovimentoPagamentoCorrente.TipoIncasso = model.ListaTipiIncasso.First(x => x.Id == model.MovimentoPagamentoCorrente.IdTipoIncasso).Descrizione;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows all the texts in one message, then goes back to the type if that is to be corrected.
+        /// </summary>
+        private void MostraAvvisi(List<string> avvisi)
+        {
+            MessageBox.Show(string.Join(System.Environment.NewLine, avvisi.ToArray()), Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (!TipoIncassoValido())
+                cmbIncassi.Focus();
         }
 
         private void btnCancella_Click(object sender, RoutedEventArgs e)
